The camera move code in CinematicCameraController says several things more than once. Both MoveTo overloads repeat the same steps for replacing a running move. The choice between the given time and the distance-based time is spread over two branches that assign the same variable. The per-frame step sits inside a nested condition with a trailing else, and it re-checks that the move time is positive when it always is by then. Please simplify this so each rule is stated once and the eased step reads straight through. Public signatures, timing and camera results must stay exactly as they are.

The two MoveTo overloads differ in only one value. Each calls StopMoving and then stores the result of StartCoroutine(Move(...)) in MoveCoroutine; one passes null for the orthographic size and the other passes the size it was given. The order of those two calls matters, because the old move has to be ended before the field is overwritten with the new coroutine. Today that ordering rule is written twice, and a later change to how a move is replaced could easily reach one overload and miss the other.

I give that pair of steps one private home, StartMove, which takes the target, a nullable size, the time and the speed. Both overloads become a single call to it. I don't merge the overloads into one public method with an optional size, tempting as that looks, because the four-float and five-float forms are both in use: GTA_MoveCamera calls the longer one with its zoom value and the shorter one without it. Keeping both signatures means those calls compile and resolve as before. A separate name for the helper also keeps it out of overload resolution with MoveTo, and a plain float converts implicitly to the nullable parameter.

The time selection is a small choice dressed up as a block. When moveTime is positive, the result is the smaller of moveTime and altMoveTime; otherwise it is altMoveTime. Both branches only assign moveTime, so a conditional expression says the same thing in one line. With a distance of 10 and a speed of 5, altMoveTime is 2. A moveTime of 4 gives 2 under both forms, a moveTime of 1 gives 1, and a moveTime of 0 gives 2. The comparison stays strictly greater than zero, so zero and negative times still fall to the distance-based value. I leave the distance and altMoveTime lines alone, since they already name the two steps of the calculation.

In the loop, the useful work sits one level deeper than it needs to, and the reason for leaving early is in an else at the far end, away from the comment that explains it. Turning the ownership check around puts the break directly under that comment, and the rest of the step follows at the loop's own level. When the camera is no longer controlled by this controller, the step still breaks before t advances and before SetPosition or SetOrthographicSize is called, and execution still reaches the StopMoving call after the loop.

I consider folding the ownership check into the while condition and decide against it. The loop yields a frame first and checks afterwards, so the check covers whatever happened to the camera during that frame. A check in the loop header would run before the yield, and the controller could then go on to position a camera it had lost in the meantime. The check therefore has to stay right after the wait.

The ratio line guards against a non-positive moveTime by falling back to 1, but that fallback can never be used. t starts at 0.0f and only grows by Time.deltaTime, and the body is entered only while t is less than moveTime, so moveTime is greater than zero whenever the division happens. With a moveTime of 2 and t at 0.5, the ratio is 0.25 with or without the guard. If a long frame takes t to 2.1, Clamp01 still brings the ratio to 1, so the last step lands on the eased end value. With a moveTime of 0 the loop is skipped, so neither version computes a ratio at all.

Because dropping that guard relies on the loop condition, I want the fact written down where someone might later alter the condition. The comment above the loop already explains what a move time of zero or less does, so it is the natural place to add that the move time is always positive inside the loop. Clamp01 itself has to stay, because overshoot on the final frame is normal.

No caller should notice any of this. Tests worth having would pin the time choice for positive, zero and negative times, a move started while another is running through each overload, and the loss of control between two frames, where no further position should be applied. A move with a time and speed of zero should also finish without moving the camera. Those cases cover every branch whose shape changes here.

@@ -39,9 +39,7 @@
 		/// <param name="speed">The speed of the move in meters per second.</param>
 		public void MoveTo(float x, float y, float time, float speed)
 		{
-			StopMoving();
-
-			MoveCoroutine = StartCoroutine(Move(new Vector2(x, y), null, time, speed));
+			StartMove(new Vector2(x, y), null, time, speed);
 		}
 
 		/// <summary>
@@ -54,9 +52,17 @@
 		/// <param name="speed">The speed of the move in meters per second.</param>
 		public void MoveTo(float x, float y, float orthographicSize, float time, float speed)
 		{
+			StartMove(new Vector2(x, y), orthographicSize, time, speed);
+		}
+
+		/// <summary>
+		/// Ends any running move, then starts a new one. A null orthographic size leaves the zoom alone.
+		/// </summary>
+		private void StartMove(Vector2 targetPosition, float? targetOrthographicSize, float moveTime, float moveSpeed)
+		{
 			StopMoving();
 
-			MoveCoroutine = StartCoroutine(Move(new Vector2(x, y), orthographicSize, time, speed));
+			MoveCoroutine = StartCoroutine(Move(targetPosition, targetOrthographicSize, moveTime, moveSpeed));
 		}
 
 		/// <summary>
@@ -107,14 +113,7 @@
 				var distance = Vector2.Distance(targetPosition, m_controllableCamera.position);
 				var altMoveTime = distance / moveSpeed;
 
-				if (moveTime > 0)
-				{
-					moveTime = Mathf.Min(moveTime, altMoveTime);
-				}
-				else
-				{
-					moveTime = altMoveTime;
-				}
+				moveTime = moveTime > 0 ? Mathf.Min(moveTime, altMoveTime) : altMoveTime;
 			}
 
 			m_controllableCamera.TakeControl(this);
@@ -137,7 +136,7 @@
 			var t = 0.0f;
 		
 			// With a move time of zero or less the loop never runs, the camera is not moved, and
-			// the move stops at once.
+			// the move stops at once. Inside the loop the move time is therefore always positive.
 			while (t < moveTime)
 			{
 				// Waits a frame before each step, so the first eased position is applied on the
@@ -146,23 +145,20 @@
 
 				// If another controller has taken the camera, the move ends early without snapping
 				// to the target.
-				if (m_controllableCamera.IsControlledBy(this))
-				{
-					t += Time.deltaTime;
-
-					var ratio = moveTime > 0 ? Mathf.Clamp01(t / moveTime) : 1;
-					var progress = tweener.ProcessRatio(ratio);
-
-					m_controllableCamera.SetPosition(this, Vector2.Lerp(startPosition, targetPosition, progress));
-
-					if (targetOrthographicSize != null)
-					{
-						m_controllableCamera.SetOrthographicSize(this, Mathf.Lerp(startOrthographicSize, targetOrthographicSize.Value, progress));
-					}
-				}
-				else
+				if (!m_controllableCamera.IsControlledBy(this))
 				{
 					break;
+				}
+
+				t += Time.deltaTime;
+
+				var progress = tweener.ProcessRatio(Mathf.Clamp01(t / moveTime));
+
+				m_controllableCamera.SetPosition(this, Vector2.Lerp(startPosition, targetPosition, progress));
+
+				if (targetOrthographicSize != null)
+				{
+					m_controllableCamera.SetOrthographicSize(this, Mathf.Lerp(startOrthographicSize, targetOrthographicSize.Value, progress));
 				}
 			}
 
